When a staged stress row is withheld because the uncracked staged reading does not hold, the caveat only says that "a concrete" exceeds its tensile strength. It does not say whether the slab or the topping cracked, how high the tension got, or what f_ctm it was measured against. When several cases fail, the row is named after whichever failing case comes first, not the one furthest beyond its strength. Engineers cannot tell from the row what to change. The withheld row should name the cracked material, its peak tension and its f_ctm, and it should be reported under the worst failing case.

`UncrackedStagedReading` superposes the slab-alone and composite elastic parts of a case's split, plus the differential shrinkage when given. It then checks two things with `Any`: whether some slab fibre's total stress is strictly above the slab grade's f_ctm, and whether some topping fibre's total stress is strictly above the topping grade's f_ctm. If either check is true it returns null. That null is everything the caller ever learns. `StagedRow` builds a dictionary of these readings, collects the cases whose reading is null, and withholds the row in one of two ways. If every case failed, it uses `CouldNotEvaluateGeometryRow`. Otherwise it uses `CouldNotEvaluate` under `unheld[0]`. Both paths carry the same fixed sentence about "a concrete".

The weakness is that the reading throws away exactly what it found. The method knows which material tripped the test, the fibre stress and the strength, but it collapses all of that into null. The row text therefore cannot name the slab or the topping. A designer looking at a withheld characteristic or quasi-permanent stress row has to rerun the section by hand to find out whether the precast unit or the in-situ topping is the problem. The remedy differs between the two: prestress or slab section in one case, topping grade or shrinkage assumption in the other.

A second, smaller problem comes from the same loss. When some cases fail and others hold, the row is named after the first failing case in list order. That case is arbitrary with respect to severity. A case that barely crosses f_ctm can take the name away from one that is far past it, because the code has no measure to compare the two.

I want the reading to carry an outcome instead of a nullable. It either holds, with its stresses, or it cracks, with the material, the peak tension of that material's fibres and the f_ctm it exceeds. I will add a small closed record hierarchy nested in the partial class, in the same spirit as the file's other sealed outcome types such as `SectionStaging` and `TorsionCapacityOutcome`. I will also add an internal `UncrackedStagedOutcome` that computes it. The public `UncrackedStagedReading` keeps its signature and its null-on-crack meaning and simply delegates. Any other code that reads stresses through it keeps getting the same value for the same input.

I considered keeping the nullable and recomputing the peak tension inside `StagedRow` for the failing cases. I prefer the outcome type for two reasons. That approach would superpose the split a second time. It would also put the cracking test in two places, which could drift apart. With the outcome type, the comparison that decides "holds or not" lives in one method, and the row only reads its answer.

The decision itself must not move. I keep the two `Any` tests exactly as they are: `Pressure` against `Pressure`, strict greater-than, against `slabGrade.Fctm_MPa` and `topping.Grade.Fctm_MPa`. Only after one of them is true do I read the peak with `Max` over the fibres' megapascals. That `Max` cannot see an empty sequence, because a fibre of that material has just exceeded the strength. Comparing megapascal doubles for the decision could differ from the `Pressure` comparison at the last bit when units differ, so the doubles are used only for reporting. A fibre exactly at f_ctm still holds, as the comment says. With the slab at f_ctm 2.9 MPa, a fibre at 3.0 MPa still fails, just as it does now.

When both the slab and the topping crack in one case, one material has to name the outcome. Raw stress is the wrong measure because the two grades differ. I compare the peak as a multiple of its own f_ctm, and a tie goes to the slab. That matches the slab-first tie rule `StagedConcreteStress` already uses for compression. For example, a slab at 3.0 MPa against 2.9 MPa has a ratio of about 1.034. A topping at 3.1 MPa against a 2.6 MPa f_ctm has a ratio of about 1.19, so the topping names the reading. The same ratio ranks failing cases against each other in `StagedRow`. `MaxBy` returns the first maximum, so a tie between cases still goes to the earlier case, as `unheld[0]` effectively does today.

Now a worked row. There are three SLS cases. The first fails in the slab with a peak of 3.0 MPa against 2.9 MPa. The second fails in the topping with a peak of 3.1 MPa against 2.6 MPa. A third case holds. Today the row is `CouldNotEvaluate` under the first case, with "The staged stresses exceed the tensile strength of a concrete, so the uncracked reading does not hold." After the change, the row is `CouldNotEvaluate` under the second case, and the caveat names the topping concrete, 3.10 MPa against f_ctm = 2.60 MPa. If only those two cases existed, both would fail. The row would then go through `CouldNotEvaluateGeometryRow` as now, but carry the same specific caveat for the worst case.

One quirk of the present code needs care. If `cases` is empty, `unheld.Count == cases.Count` is `0 == 0`, and the row is withheld through `CouldNotEvaluateGeometryRow` with the generic sentence. The new flow finds the worst failing case with `MaxBy` over a list of value tuples. On an empty list that would throw rather than return a default. So I handle an empty `cases` explicitly up front and return exactly the row it returns today, with the generic text, since there is no cracked material to name. The order of checks otherwise stays the same. Readings come first, then withholding, then `Rank`, then `NothingToCheck` when nothing scores, then the governing row.

The ranking and the governing verdict previously read `readings[lc.Id]!` and relied on a comment explaining why the null-forgiving operator was safe. I replace that with a small local `HeldOf` that casts each outcome to the held case. The cast is safe for the same reason: once no case is unheld, every outcome holds. A broken invariant would now surface as an invalid cast instead of a null passed into `evaluate`. The evaluation is still done twice for the governing case, as before. That is outside this change, and the comment about `evaluate` giving the same utilization stays true.

The caveat text is built in one private helper with `FormattableString.Invariant`. Stress values in the row then read with a decimal point whatever the host culture, and two decimals keep MPa figures readable. The material word is "slab" or "topping", carried on the outcome record.

Callers of `StagedRow` in the SLS and prestress checks pass the same arguments. The signature is untouched, so those calls compile and behave as before whenever every case holds. The only visible differences are the caveat wording on withheld rows and which failing case a partially withheld row is named after. The summary comments on `UncrackedStagedReading` and `StagedRow`, and the inline comments about which case names the row, need rewording to match.

A test should pin down several things. A fibre exactly at f_ctm still holds, and one just above cracks. When both materials crack in one case, the ratio picks the material, and a tie picks the slab. When cases fail by different margins, the row is named after the largest ratio, not the first failure. When all cases fail, the geometry row carries the specific caveat. An empty case list still produces the generic geometry row. `UncrackedStagedReading` should also return null exactly when `UncrackedStagedOutcome` reports a crack.

@@ -62,6 +62,19 @@
         ConcreteGrade slabGrade,
         LoadingConditionSplit.Stated split,
         IDifferentialShrinkageStress? shrinkage)
+        => UncrackedStagedOutcome(topped, topping, slabGrade, split, shrinkage) is StagedReadingOutcome.Held held
+            ? held.Stresses
+            : null; // tension beyond the mean tensile strength: the uncracked staged reading does not hold
+
+    /// <summary>The uncracked staged reading of one case's split as an outcome: the stresses when every
+    /// fibre holds, otherwise the material whose peak tension is furthest beyond its concrete's mean
+    /// tensile strength, with that peak and the strength it exceeds.</summary>
+    internal static StagedReadingOutcome UncrackedStagedOutcome(
+        ToppedSection topped,
+        IToppedSlab topping,
+        ConcreteGrade slabGrade,
+        LoadingConditionSplit.Stated split,
+        IDifferentialShrinkageStress? shrinkage)
     {
         // The slab-alone and composite elastic parts of the split are superposed in one uncracked
         // reading, with the shrinkage stress added when one is given.
@@ -69,43 +82,98 @@
         var slabTension = Pressure.FromMegapascals(slabGrade.Fctm_MPa.Value);
         var toppingTension = Pressure.FromMegapascals(topping.Grade.Fctm_MPa.Value);
         // Tension is positive here and the test is strict, so a fibre exactly at f_ctm still
-        // holds. With f_ctm at 2.9 MPa, a fibre at 3.0 MPa returns null.
-        return s.Slab.Any(f => f.Stress.Total > slabTension)
-            || s.Topping.Any(f => f.Stress.Total > toppingTension)
-            ? null // tension beyond the mean tensile strength: the uncracked staged reading does not hold
-            : s;
-    }
+        // holds. With f_ctm at 2.9 MPa, a fibre at 3.0 MPa cracks the reading.
+        var slabCracks = s.Slab.Any(f => f.Stress.Total > slabTension);
+        var toppingCracks = s.Topping.Any(f => f.Stress.Total > toppingTension);
+        if (!slabCracks && !toppingCracks)
+            return new StagedReadingOutcome.Held(s);
+
+        // The peak tension of a cracking material is read off its own fibres, which are not empty
+        // since one of them exceeded the strength.
+        var slabCrack = slabCracks
+            ? new StagedReadingOutcome.Cracked("slab",
+                Pressure.FromMegapascals(s.Slab.Max(f => f.Stress.Total.Megapascals)), slabTension)
+            : null;
+        var toppingCrack = toppingCracks
+            ? new StagedReadingOutcome.Cracked("topping",
+                Pressure.FromMegapascals(s.Topping.Max(f => f.Stress.Total.Megapascals)), toppingTension)
+            : null;
+        // When both materials crack, the one further beyond its own strength names the reading; a
+        // tie goes to the slab.
+        return toppingCrack is { } t && (slabCrack is null || t.Exceedance > slabCrack.Exceedance)
+            ? t
+            : slabCrack!;
+    }
+
+    /// <summary>The outcome of one case's uncracked staged reading: the stresses when it holds, or the
+    /// material whose tension cracks it.</summary>
+    internal abstract record StagedReadingOutcome
+    {
+        private StagedReadingOutcome() { }
+
+        /// <summary>Every fibre is within its concrete's mean tensile strength.</summary>
+        internal sealed record Held(StagedStresses Stresses) : StagedReadingOutcome;
+
+        /// <summary>A fibre of the named material is in tension beyond its f_ctm: the peak tension of
+        /// that material and the strength it exceeds.</summary>
+        internal sealed record Cracked(string Material, Pressure PeakTension, Pressure Fctm) : StagedReadingOutcome
+        {
+            /// <summary>The peak tension as a multiple of f_ctm, by which cracked readings are compared.</summary>
+            public double Exceedance => PeakTension.Megapascals / Fctm.Megapascals;
+        }
+    }
+
+    /// <summary>The caveat for a staged row whose uncracked reading does not hold, naming the cracked
+    /// material, its peak tension and its f_ctm.</summary>
+    private static string UncrackedReadingDoesNotHold(StagedReadingOutcome.Cracked cracked)
+        => FormattableString.Invariant(
+            $"The staged stresses exceed the tensile strength of the {cracked.Material} concrete ({cracked.PeakTension.Megapascals:0.00} MPa against f_ctm = {cracked.Fctm.Megapascals:0.00} MPa), so the uncracked reading does not hold.");
 
     /// <summary>A staged stress row: each case's uncracked staged reading evaluated and ranked, the
-    /// governing case's verdict reported.</summary>
+    /// governing case's verdict reported; a row whose reading cracks is withheld under the case
+    /// furthest beyond its concrete's tensile strength.</summary>
     private static DesignCheckResult StagedRow(
         CheckContext<SectionCheckInput, IDesignCase> ctx, SectionCheckInput basis, SectionStaging.Composite composite,
         IReadOnlyList<IDesignCase> cases, Func<StagedStresses, StagedVerdict> evaluate, string unresolvedCaveat,
         CancellationToken ct)
     {
-        // Each case's reading is computed once, so the ranking and the reported verdict read the
-        // same stresses.
-        var readings = cases.ToDictionary(lc => lc.Id, lc => UncrackedStagedReading(
+        // Each case's reading is computed once, so the ranking, the withheld caveat and the reported
+        // verdict read the same stresses.
+        var outcomes = cases.ToDictionary(lc => lc.Id, lc => UncrackedStagedOutcome(
             composite.Topped, composite.Cast, basis.ConcreteGrade, composite.Splits[lc.Id], basis.CarriedCompositeStress));
-        var unheld = cases.Where(lc => readings[lc.Id] is null).ToList();
-        // The reading failing to hold withholds the row.
-        if (unheld.Count == cases.Count)
+        // With no case at all there is no reading to hold, so the row is withheld with the general
+        // caveat.
+        if (cases.Count == 0)
             return ctx.CouldNotEvaluateGeometryRow(
                 "The staged stresses exceed the tensile strength of a concrete, so the uncracked reading does not hold.",
                 false, null, null, null, null);
-        // A single failing case withholds the whole row under that case's name, even when other
-        // cases hold.
-        if (unheld.Count > 0) return ctx.CouldNotEvaluate(unheld[0].Name, unheld[0].Id,
-            "The staged stresses exceed the tensile strength of a concrete, so the uncracked reading does not hold.",
-            false, null, null, null, null);
-
-        // The null-forgiving reads hold because every reading is non-null once no case is unheld.
-        var scored = CheckRunner<SectionCheckInput, IDesignCase>.Rank(ctx, cases, lc => evaluate(readings[lc.Id]!).Result.UtilizationRatio, GoverningPick.FirstEvaluated, ct);
+        var unheld = cases
+            .Select(lc => (Case: lc, Cracked: outcomes[lc.Id] as StagedReadingOutcome.Cracked))
+            .Where(c => c.Cracked is not null)
+            .ToList();
+        if (unheld.Count > 0)
+        {
+            // The case furthest beyond its strength, as a multiple of f_ctm, names the caveat; a tie
+            // goes to the earlier case. With one case at 3.0 MPa against 2.9 MPa and another at
+            // 3.1 MPa against 2.6 MPa, the second names the row.
+            var (worstCase, worstCrack) = unheld.MaxBy(c => c.Cracked!.Exceedance);
+            var caveat = UncrackedReadingDoesNotHold(worstCrack!);
+            // Every case failing to hold withholds the row as a whole.
+            if (unheld.Count == cases.Count)
+                return ctx.CouldNotEvaluateGeometryRow(caveat, false, null, null, null, null);
+            // A single failing case withholds the whole row under the worst case's name, even when
+            // other cases hold.
+            return ctx.CouldNotEvaluate(worstCase.Name, worstCase.Id, caveat, false, null, null, null, null);
+        }
+
+        // Every outcome holds once no case is unheld, so the cast cannot fail.
+        StagedStresses HeldOf(IDesignCase lc) => ((StagedReadingOutcome.Held)outcomes[lc.Id]).Stresses;
+        var scored = CheckRunner<SectionCheckInput, IDesignCase>.Rank(ctx, cases, lc => evaluate(HeldOf(lc)).Result.UtilizationRatio, GoverningPick.FirstEvaluated, ct);
         if (scored == null) return ctx.NothingToCheck(unresolvedCaveat, null, null, null, default);
         var (lc, u) = scored.Value;
         // The governing case is evaluated again for its result and note. This relies on evaluate
         // giving the same utilization it gave when ranking.
-        var best = evaluate(readings[lc.Id]!);
+        var best = evaluate(HeldOf(lc));
         return ctx.Row(u, lc.Name, lc.Id, best.Result, best.DetailNote, null, null, false, null, null);
     }
 
